Saving a notice fails with an unhandled exception when no state is selected, when the priority is not a whole number, or when the date cannot be read. The administrator gets an error page instead of being told which value is wrong, and may lose a long notice text over one typing slip.

A save with such values should be refused, with nothing stored. The form should come back with everything that was entered, one message naming every value to correct, those fields visibly marked and the first one focused. Valid input must be stored as it is today.

Button1_Click fills modelNotice straight from the controls, and three of the assignments convert text on the way: int.Parse on RadState.SelectedValue, int.Parse on txtPriority.Text and DateTime.Parse on txtAddTime.Text. The comment above the priority line already admits that bad text in the priority or date throws instead of giving a message. The state has the same weakness, because a list with nothing selected returns an empty string for SelectedValue and int.Parse rejects that too.

The exception comes before the branch on Id, so nothing wrong reaches the database today. The harm is to the person at the form. The notice text can be long, and a slip in a small box next to it ends the request without the form being rendered again. Whether the typed text survives then depends on the browser's back button, and nothing says which box was at fault.

Take a priority of 1.5 and a date of 2024-02-30. Under the present lines int.Parse("1.5") throws a FormatException, and the date is never looked at. If the administrator manages to return and corrects the priority to 1, the next attempt throws again in DateTime.Parse. With the new code both values are tried in the same request, both fail, and the one message names the priority and the date together.

So I want every conversion attempted before anything is decided. ReadForm does the three TryParse calls and passes each outcome to CheckField, which collects a message for each failure. It returns true only when formErrors is empty. Button1_Click then either goes on to fill modelNotice with the converted values or calls ShowFormErrors and returns, before Add or Update can be reached.

Wrapping the existing assignments in a try and catch would be shorter, but it stops at the first bad value and cannot easily say which control it came from. Function.AdminMsg is the other candidate, since the handler already uses it for the success messages. It is called there with links that lead on to other pages, so it probably replaces the form with a message page, which is exactly what loses the typed text. A startup script on the same page keeps the form in place, and ClientScript is part of the page framework, so the markup needs no new control.

Returning from the handler is enough to bring the form back. The text boxes hold what was posted, and the first-load block does not run on a postback, so the defaults for author and date do not overwrite the entries. The stylesheet link and image set in that block have to come from view state on this second rendering. The editor markup probably depends on it in the same way, so it is worth checking that the page does not switch view state off. I put a comment at the IsPostBack test because this reliance matters for the first time now: until now a failed save never got as far as rendering.

The field marking has its own trap with view state. A background colour put on a control during a refused save is remembered and comes back on the next postback. If the first attempt has a priority of abc and the second has 3 but a broken date, the priority box must not stay coloured. CheckField therefore removes the colour whenever the value is valid, and sets it only when it is not. The cost is that an inline background colour given to one of these three controls in the markup would be removed as well, which I consider acceptable, though the markup deserves a glance.

Focus goes to the first failing field only. CheckField tests whether formErrors is still empty before it adds its message, so the order of the calls in ReadForm decides it: state, then priority, then date. With a missing state and a bad priority, the state list gets the focus and both fields are coloured.

Valid input has to give the same stored values. int.TryParse(string, out int) accepts the same forms as int.Parse(string), and DateTime.TryParse(string, out DateTime) likewise follows the current culture just as DateTime.Parse does. A priority of " 7 " with spaces still becomes 7, and 2024-03-01 still becomes midnight on that day. I deliberately do not tighten the date to a single format, because that would refuse entries that work now. A priority such as 99999999999 overflows today and is refused afterwards, so the message speaks of size as well as of whole numbers.

I leave the plain text values alone. An empty title, author or picture path is stored as it stands at present, and making any of them mandatory would be a new rule rather than a cure for the exceptions. The same goes for a date that parses but that the database might not accept: that limit belongs to the storage side, and I would be guessing at it here.

The messages are fixed texts in Chinese, like the other texts this handler shows. They are joined with the script escape for a line break and placed in an alert. None of them contains a quote or a backslash, and nothing the administrator typed is repeated in them, so the literal needs no further escaping. A short heading says first that the notice has not been saved, because an alert alone could be taken for a warning after a successful save.

A test of the page should pin down that a refused save calls neither Add nor Update, that two bad values give two messages in one response, and that the notice content comes back unchanged. It should also cover a second attempt where one field has been corrected, to prove that its mark goes away, and a fully valid save for both a new and an existing notice. Blank priority, no selected state and 2024-02-30 are the inputs I would start with.

@@ -3,12 +3,14 @@
  * the form and sets up the configured rich-text editor, and Button1_Click writes the form back
  * through B_Notice. Id is read from the query string again on every request, so it is still set
  * when the button posts back, and Add or Update is chosen from it. Content is HTML-encoded when
- * saved and decoded when shown.
+ * saved and decoded when shown. A state, priority or date that cannot be read stops the save: the
+ * form comes back as it was posted, with those fields marked and one message that names them all.
  */
 using D.BLL;
 using D.Common;
 using D.Model;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,12 @@
     /// </summary>
     private int Id;
 
+    /// <summary>
+    /// Messages for the form values that could not be read on this request, in the order they are
+    /// checked. Empty means the notice can be saved.
+    /// </summary>
+    private List<string> formErrors = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -48,6 +56,8 @@
             catch
             { }
         }
+        // A refused save renders the form again without running this block. What is set here then
+        // comes from view state, and the entries that were posted are not overwritten.
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -78,14 +88,22 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        int state;
+        int priority;
+        DateTime addTime;
+        if (!ReadForm(out state, out priority, out addTime))
+        {
+            // Nothing is saved. The page renders again with the posted values still in the form.
+            ShowFormErrors();
+            return;
+        }
+
         modelNotice.Title = txtTitle.Text.Trim();
         modelNotice.Content = Function.HtmlEncode(txtContent.Text);
-        modelNotice.State = int.Parse(RadState.SelectedValue);
-        // Priority and AddTime are parsed directly, so text that is not a number or a date throws
-        // here instead of giving a message.
-        modelNotice.Priority = int.Parse(txtPriority.Text);
+        modelNotice.State = state;
+        modelNotice.Priority = priority;
         modelNotice.AddUser = txtAddUser.Text;
-        modelNotice.AddTime = DateTime.Parse(txtAddTime.Text);
+        modelNotice.AddTime = addTime;
         modelNotice.UpdateTime = System.DateTime.Now;
         modelNotice.PicPath = txtPicPath.Text;
         modelNotice.PicPath2 = txtPicPath2.Text;
@@ -105,6 +123,46 @@
 
     }
 
+    /// <summary>
+    /// Reads the form values that are not plain text. All of them are tried even after one has
+    /// failed, so that a single message covers everything there is to correct.
+    /// </summary>
+    /// <returns>True when every value could be read.</returns>
+    private bool ReadForm(out int state, out int priority, out DateTime addTime)
+    {
+        CheckField(RadState, int.TryParse(RadState.SelectedValue, out state), "请选择公告状态");
+        CheckField(txtPriority, int.TryParse(txtPriority.Text, out priority), "优先级必须是整数，且不能过大或过小");
+        CheckField(txtAddTime, DateTime.TryParse(txtAddTime.Text, out addTime), "添加时间必须是有效的日期，例如 2012-01-31");
+        return formErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// Marks a field whose value could not be read and records its message. The first such field
+    /// also gets the focus.
+    /// </summary>
+    private void CheckField(WebControl field, bool valid, string message)
+    {
+        if (valid)
+        {
+            // The mark of an earlier refused save comes back with the view state.
+            field.Style.Remove("background-color");
+            return;
+        }
+        field.Style["background-color"] = "#ffdddd";
+        if (formErrors.Count == 0) SetFocus(field);
+        formErrors.Add(message);
+    }
+
+    /// <summary>
+    /// Shows the recorded messages in one alert. They are fixed texts without quotes, so they can
+    /// stand in the script literal as they are.
+    /// </summary>
+    private void ShowFormErrors()
+    {
+        string message = "公告没有保存：\\n" + string.Join("\\n", formErrors.ToArray());
+        ClientScript.RegisterStartupScript(GetType(), "NoticeFormErrors", "alert('" + message + "');", true);
+    }
+
     private void GetShow()
     {
         modelNotice = bllNotice.GetModel(Id);
